The sound and battery-save settings can only be written or read as part of the whole save, together with every progress field and every high-score and quest key. Flipping the mute switch therefore rewrites all of progress. Reading the settings back also runs every number parse in the load, so one corrupt score entry can stop the settings from loading. There is also no single way to put the settings back to their defaults, because progress reset deliberately leaves them alone.

Settings should be resettable, savable and loadable on their own, without touching progress. Full save and load must keep behaving exactly as now.

Today the two settings flags, m_bDisableBatterySave and m_bSoundMuted, are handled only inside UpdateToTable and UpdateFromTable. Both flags sit at the top of those methods. They are written as 1 or 0 under "_DisableBatterySave" and "_SoundMuted", and read back as "nonzero means true". Right after them, both methods go on to the scalar progress fields. Then come a nested loop over every stage and rank, writing or reading a score key and a player key per cell, and a loop over every player's quest key. The class has no smaller entry point.

This matters because settings change at very different moments from progress. A player who taps mute in a menu has changed one boolean. The only way to persist that is a full UpdateToTable. That writes two keys per high-score cell, one key per quest slot and the eleven other scalar and string keys, all to store one bit.

Loading has a sharper problem. UpdateFromTable calls long.Parse on "_LastSaveTick" and ulong.Parse on "_Exp" and every "_HighScore" key. The file's own comments say non-numeric text makes the tick and high-score parses throw to the caller. The flags are assigned before those parses, so they do receive their values before anything throws. Even so, the only way to obtain them is a call that may end in an exception, and a caller that treats that exception as a failed load gets no clean settings read.

Resetting is also awkward. Initialize deliberately leaves both flags alone so that settings survive a progress reset. That choice is right, but it leaves no single call that restores the settings. Caller code resets them by assigning false to each field by hand, which repeats the field defaults in another place.

I want three small members that belong to this class's own job. ResetSettings sets both flags back to false, the same values the field initializers give. UpdateSettingsToTable writes just the two settings keys. UpdateSettingsFromTable reads just those two keys. The existing full methods then begin by calling the new ones, in place of their own two lines. I considered an optional parameter on UpdateToTable and UpdateFromTable to skip progress, but that makes one method do two jobs behind a flag. Named methods read better at call sites. I also considered folding the settings reset into Initialize behind a parameter. The existing comment there states firmly that settings survive a reset, so a separate method keeps that promise obvious.

Nothing stored changes. The keys, the 1-or-0 encoding and the nonzero-is-true reading are moved as they are, and the settings are still the first thing the full save and load touch, so the order of writes and reads stays the same. Every current caller keeps compiling and behaves as before. This covers the constructor-time assignments, the Initialize call and the full table round trip. A missing settings key still reads 0 through GetInt, so the flag becomes false, exactly as in the full load. The settings-only read makes no Parse call at all, so a corrupt "_LastSaveTick" or "_HighScore" value can no longer affect it. The header comment at the top describes the key mirroring, so it gains a sentence naming the settings-only path. The comment about booleans moves with the two SetInt lines and now points at the settings reader.

Two examples. With m_bSoundMuted true and m_bDisableBatterySave false, UpdateToTable today writes "_SoundMuted" as 1 and "_DisableBatterySave" as 0, followed by every progress key. After the change it writes those same two values first and the progress keys next, and UpdateSettingsToTable alone writes only those two values. Now suppose "_HighScore0_0" holds non-numeric text and "_SoundMuted" holds 1. UpdateFromTable still sets m_bSoundMuted true and then throws, as it does now. UpdateSettingsFromTable sets m_bSoundMuted true and returns normally.

A test should check several things. A settings-only save followed by a settings-only load round-trips both flags. A settings-only save leaves progress keys as they were. UpdateToTable still writes both settings keys. ResetSettings changes neither m_iStamina nor any high score. The settings-only load returns normally even when a score key holds non-numeric text.

@@ -2,7 +2,9 @@
  * Holds device-only progress and settings. Each field is mirrored to EncryptedPlayerPrefs under a
  * fixed "_"-prefixed key: UpdateToTable writes all of them and UpdateFromTable reads them back.
  * Initialize resets progress to new-game values, and array sizes come from BalanceController's
- * MAX_STAGE, MAX_RANK and MAX_PLAYER.
+ * MAX_STAGE, MAX_RANK and MAX_PLAYER. The two settings flags can also be reset, written and
+ * read on their own through ResetSettings, UpdateSettingsToTable and UpdateSettingsFromTable,
+ * leaving progress untouched.
  */
 using System.Globalization;
 
@@ -72,11 +74,30 @@
         System.Array.Clear(m_iQuestValue);
     }
 
+    /// <summary>
+    /// Restores the settings to the field defaults: battery saving not disabled and sound on.
+    /// Progress is left unchanged; call UpdateSettingsToTable to persist the result.
+    /// </summary>
+    public void ResetSettings()
+    {
+        m_bDisableBatterySave = false;
+        m_bSoundMuted = false;
+    }
+
+    /// <summary>
+    /// Writes only the two settings keys, so toggling a setting does not rewrite every
+    /// progress and high-score key.
+    /// </summary>
+    public void UpdateSettingsToTable()
+    {
+        // Booleans are saved as 1 or 0. UpdateSettingsFromTable treats any nonzero value as true.
+        EncryptedPlayerPrefs.SetInt("_DisableBatterySave", m_bDisableBatterySave ? 1 : 0);
+        EncryptedPlayerPrefs.SetInt("_SoundMuted", m_bSoundMuted ? 1 : 0);
+    }
+
     public void UpdateToTable()
     {
-        // Booleans are saved as 1 or 0. UpdateFromTable treats any nonzero value as true.
-        EncryptedPlayerPrefs.SetInt("_DisableBatterySave", m_bDisableBatterySave ? 1 : 0);
-        EncryptedPlayerPrefs.SetInt("_SoundMuted", m_bSoundMuted ? 1 : 0);
+        UpdateSettingsToTable();
 
         /* "_LastSaveTick" 은 BalanceController.UpdateSaveDate() 가 저장한다. */
 
@@ -108,10 +129,19 @@
             EncryptedPlayerPrefs.SetInt("_Quest" + i, m_iQuestValue[i]);
     }
 
-    public void UpdateFromTable()
+    /// <summary>
+    /// Reads only the two settings keys and parses nothing, so a corrupt score or tick key
+    /// cannot stop it. An absent key reads 0, so the flag becomes false.
+    /// </summary>
+    public void UpdateSettingsFromTable()
     {
         m_bDisableBatterySave = EncryptedPlayerPrefs.GetInt("_DisableBatterySave") != 0;
         m_bSoundMuted = EncryptedPlayerPrefs.GetInt("_SoundMuted") != 0;
+    }
+
+    public void UpdateFromTable()
+    {
+        UpdateSettingsFromTable();
 
         // A missing key reads "0" and becomes 0. Stored text that is not an integer makes
         // long.Parse throw to the caller.
